An ORDER BY clause that uses several column positions, such as ORDER BY 1, 2, 3, produces one result per position, all pointing at the same clause. Users who want fewer repeated findings need a way to get a single result per clause. The default reporting must stay unchanged.

The rule adds a SearchMatch for every ORDER BY element whose expression is numeric. The location comes from rule.SetLinkLocationInfo(), where rule is the whole order_by_clause, so results from the same clause all carry the same VERuleID, location and sourceCodeExtractedId. Nothing in them says which position was flagged. The second and later results therefore add to the count without telling the reader anything new.

I want this to be an opt-in setting on the rule, off by default. The number of results probably feeds counts or debt figures elsewhere, so changing it for everyone would shift existing reports. Another way would be to take the location from each element, which would make the results distinct. That moves every existing link, however, and still leaves several findings for what is usually fixed in one go. A plain settable boolean property also leaves the constructors alone, so existing calls to them keep compiling.

With the setting on, the loop over the elements can stop as soon as it has added a result. The stop has to come after the numeric check succeeds, because a clause such as ORDER BY NAME, 2 must still be reported for its second element. It must also end only that loop and not the method, since the depth-first walk still has to reach ORDER BY clauses in nested subqueries, and each of those deserves its own result. The comments that promise a result for every numeric element need to mention the setting.

For ORDER BY 1, 2 the present code adds two results with the same location. The new code still adds two by default and adds one when the setting is true. ORDER BY NAME, 2 gives one result either way. A test should pin down both values of the setting for ORDER BY 1, 2, the mixed clause with the setting on, and two separate clauses in one source, which must still give two results.

@@ -3,7 +3,8 @@
  * a column. Process hands the parsed tree in VERuleData to a recursive walk that visits every node
  * depth-first. At each order_by_clause node the walk looks at the order_by_elements children. Each
  * element whose expression collapses to a single numeric node adds a SearchMatch to
- * data.FailResults. The two Doc_ methods only supply HTML-marked example SQL for the rule's
+ * data.FailResults, or only the first such element of a clause when ReportOncePerClause is set.
+ * The two Doc_ methods only supply HTML-marked example SQL for the rule's
  * documentation and take no part in detection.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// elements nested deeper are not collected here.
         /// </summary>
         public const string Order_by_elements = "order_by_elements";
+
+        /// <summary>
+        ///     When true, an ORDER BY clause with several column positions adds a single result
+        ///     instead of one per position. False by default.
+        /// </summary>
+        public bool ReportOncePerClause { get; set; }
 
         /// <summary>
         ///     Description of this rule.
@@ -118,10 +125,17 @@
                         {
                             // The location is taken from the whole order_by_clause, not from the
                             // element, so ORDER BY 1, 2 adds two results that both point at the
-                            // same clause.
+                            // same clause, unless ReportOncePerClause is set.
                             var locationInfo = rule.SetLinkLocationInfo();
                             var failResult = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items) { ReferencedRule = this };
                             failResults.Add(failResult);
+
+                            // Only the remaining elements of this clause are skipped; clauses
+                            // nested below it are still walked.
+                            if (ReportOncePerClause)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
